The comeback notifications can announce a challenge from the player above the user, but only once per run of the app. After the first pause that uses it, every later pause schedules generic texts only, even though resuming has cancelled the challenge notification, so most players never see it. Each pause should be able to announce a challenge again, in at most one of its four notifications. A notification's title and message should also always come from the same choice, without relying on the order in which they are read. Delays, notification types and generic texts stay as they are.

The challenge notification is the most personal text this class can send, and the present code mostly throws it away. SetTitle and SetMessage both look at m_NotoriousMessageActivated, and SetMessage sets it to true as soon as it returns a challenge text. The comment on the field says outright that nothing clears it, so the first use is also the last one for that instance.

That would be tolerable if the notification survived, but it does not. When the app resumes, the pause handler unschedules the notifications, and the one with the challenge is among them. The class has then spent its only challenge on a notification that never fired. Someone who switches to another app for ten seconds and comes back has already used it up.

The instance also lives long. The game manager takes this singleton's instance and parents its transform under its own, so it probably lasts as long as the game manager does, which is likely the whole run. A flag that is per instance is therefore in practice per launch, while the schedule it describes is per pause. That mismatch is the cause.

Take a run where a challenge is available and the player above is called Ann. On the first pause the first notification gets the title Ann and the challenge message, and the other three get the generic title and pool texts. The user resumes, then pauses again. Under the present lines the flag is still true, so all four calls fall through to the generic title and a pool text, and Ann is never mentioned again.

With the new lines the resume branch sets the flag back to false. The second pause then evaluates the same condition afresh: WorldManager exists, the flag is clear, IsChallengeAvailable answers true, and the first notification is again titled Ann with her challenge message. The remaining three find the flag set and stay generic, just as in the first pause.

I put the reset in the resume branch because the message pool is already restored there for the next pause. Both are per-pause state, and keeping the two resets side by side makes that visible. Clearing the flag at the start of the pause would work as well, but it would split the preparation over two branches for no gain.

Dropping the flag altogether is not an option. All four schedule methods ask the same question, so without it every one of them would announce the same challenge, and the user would get it after 1, 3, 7 and 14 days. One challenge per pause is the sensible limit, and the comment on the field should now say exactly that.

The second weakness is how title and message are paired. Each schedule method calls SetTitle and then SetMessage, and each evaluates the full condition by itself. They agree only because SetMessage, which flips the flag, comes second. The comment in ScheduleFirstLocalNotification warns that reversing the two would put a challenge text under the generic title. Since I am changing when the flag is valid, I would rather remove that trap than leave it with one more way to go wrong.

So the choice is made once, in PickNotificationText, which returns a small private struct holding both strings. If the challenge applies, it fetches the player once and uses that same object for the name and for GetMessage. Today GetPlayerAboveUser is called separately for the title and for the message, and nothing in these lines ties the two results together. If the challenge does not apply, the struct gets the generic title and a text from the pool.

There is a LocalNotificationData type already in use for a list field here, and I considered it as the carrier. I would have to assume which members it has, and it probably describes a scheduled notification rather than just its wording. A nested struct with two fields is cheaper and stays private to this class.

The four schedule methods then differ only in their notification type and their entry in m_LocalNotificationTimers, so they pass those two values to one helper, ScheduleComebackNotification. It adds the delay to RealTime and makes the same ScheduleLocalNotification call as before. I keep the four named methods instead of folding them into a loop over a table. They mirror the four unschedule methods, and a table would mean rewriting the cancelling side too, which has nothing wrong with it.

The random draw keeps its code and only moves under a name that says what it does, DrawRandomMessage. A challenge notification still takes nothing from the pool, because the draw is reached only on the generic path. A pause with a challenge therefore draws three texts, and a pause without one draws four. With the pool restored on resume, that holds for every pause and not just the first.

Some edge cases deserve a check. A resume before any pause clears a flag that is already false, which is harmless. If no challenge is available, or WorldManager is missing, the flag stays false and all four notifications are generic, as they are now. If the player above changes between two pauses, the later one names whoever GetPlayerAboveUser returns at that point, which is what a fresh challenge should do. The header comment names SetTitle and SetMessage, so it has to be rewritten along with them.

A test should drive pause, resume, pause with a challenge available and record the scheduling calls. It should require exactly one challenge in each pause, on GET_USER_BACK_1, with the player's name as title and the matching message. A second case with no challenge should expect four generic titles, and a third should make the challenge available only after the first resume. The singletons make this awkward in isolation, so it may have to be a play mode test with stand-ins for the managers.

@@ -1,9 +1,10 @@
 /*
  * Schedules four comeback notifications when the app is paused and cancels them when it resumes.
- * Each notification fires 1, 3, 7 or 14 days after TimeManager.RealTime. It takes its title and
- * message from SetTitle and SetMessage, which either announce a challenge from the player above
- * the user in the notorious list or draw a random localized text from a pool. The pool loses one
- * key per draw and is refilled on resume, so the notifications of one pause get different texts.
+ * Each notification fires 1, 3, 7 or 14 days after TimeManager.RealTime. PickNotificationText
+ * chooses its title and message together: either a challenge from the player above the user in the
+ * notorious list, at most once per pause, or a random localized text from a pool. The pool loses
+ * one key per draw. Resuming refills it and allows a challenge again, so every pause starts afresh
+ * and its notifications get different texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,19 @@
 		1209600     //Default 14 days
 	};
     /// <summary>
-    /// Set once a challenge message has been used; nothing in this class clears it, so only one
-    /// scheduled notification per instance carries the challenge.
+    /// Set once a challenge message has been used and cleared on resume, so at most one of the
+    /// notifications scheduled in a pause carries the challenge.
     /// </summary>
     bool m_NotoriousMessageActivated;
+
+    /// <summary>
+    /// Title and message of one notification, always chosen together.
+    /// </summary>
+    private struct NotificationText
+    {
+        public string title;
+        public string message;
+    }
 
     List<LocalNotificationData> localNotificationData = new List<LocalNotificationData>();
 
@@ -55,6 +65,9 @@
             UnScheduleThirdLocalNotification();
             UnScheduleFourthLocalNotification();
 
+            // The challenge notification was cancelled above, so the next pause may announce one again.
+            m_NotoriousMessageActivated = false;
+
             // Restores all four keys so that the next pause can draw each of them again.
             m_LocalNotificationMessages = new List<string>
             {
@@ -67,40 +80,22 @@
     }
     private void ScheduleFirstLocalNotification()
     {
-        // Each schedule call reads SetTitle before SetMessage; SetMessage sets the challenge flag,
-        // so reversing the two would pair a challenge text with the generic title.
-        string title = SetTitle();
-        string message = SetMessage();
-
-        int timer = TimeManager.Instance.RealTime + m_LocalNotificationTimers[0];
-        LocalNotificationManager.Instance.ScheduleLocalNotification(LocalNotificationType.GET_USER_BACK_1, title, message, timer);
+        ScheduleComebackNotification(LocalNotificationType.GET_USER_BACK_1, m_LocalNotificationTimers[0]);
     }
 
     private void ScheduleSecondLocalNotification()
     {
-        string title = SetTitle();
-        string message = SetMessage();
-
-        int timer = TimeManager.Instance.RealTime + m_LocalNotificationTimers[1];
-        LocalNotificationManager.Instance.ScheduleLocalNotification(LocalNotificationType.GET_USER_BACK_2, title, message, timer);
+        ScheduleComebackNotification(LocalNotificationType.GET_USER_BACK_2, m_LocalNotificationTimers[1]);
     }
 
     private void ScheduleThirdLocalNotification()
     {
-        string title = SetTitle();
-        string message = SetMessage();
-
-        int timer = TimeManager.Instance.RealTime + m_LocalNotificationTimers[2];
-        LocalNotificationManager.Instance.ScheduleLocalNotification(LocalNotificationType.GET_USER_BACK_3, title, message, timer);
+        ScheduleComebackNotification(LocalNotificationType.GET_USER_BACK_3, m_LocalNotificationTimers[2]);
     }
 
     private void ScheduleFourthLocalNotification()
     {
-        string title = SetTitle();
-        string message = SetMessage();
-
-        int timer = TimeManager.Instance.RealTime + m_LocalNotificationTimers[3];
-        LocalNotificationManager.Instance.ScheduleLocalNotification(LocalNotificationType.GET_USER_BACK_4, title, message, timer);
+        ScheduleComebackNotification(LocalNotificationType.GET_USER_BACK_4, m_LocalNotificationTimers[3]);
     }
 
     private void UnScheduleFirstLocalNotification()
@@ -122,24 +117,42 @@
     {
         LocalNotificationManager.Instance.UnScheduleNotification(LocalNotificationType.GET_USER_BACK_4);
     }
-    private string SetTitle()
+
+    /// <summary>
+    /// Schedules one comeback notification that fires the given number of seconds from now.
+    /// </summary>
+    private void ScheduleComebackNotification(LocalNotificationType type, int delay)
     {
-        if(WorldManager.Instance != null && !m_NotoriousMessageActivated && NotoriousList.Instance.IsChallengeAvailable())
-        {
-            return NotoriousList.Instance.GetPlayerAboveUser().playerName;
-        }
+        NotificationText text = PickNotificationText();
 
-        return LanguageManager.GetText("POKER_WORLD");
+        int timer = TimeManager.Instance.RealTime + delay;
+        LocalNotificationManager.Instance.ScheduleLocalNotification(type, text.title, text.message, timer);
     }
-    private string SetMessage()
+
+    /// <summary>
+    /// Returns the challenge if one is available and not yet used in this pause, otherwise the
+    /// generic title with a random message.
+    /// </summary>
+    private NotificationText PickNotificationText()
     {
+        NotificationText text = new NotificationText();
+
         if (WorldManager.Instance != null && !m_NotoriousMessageActivated && NotoriousList.Instance.IsChallengeAvailable())
         {
             var player = NotoriousList.Instance.GetPlayerAboveUser();
             m_NotoriousMessageActivated = true;
-            return NotoriousList.Instance.GetMessage(NotoriousList.NotoriousMessageType.CHALLENGE, player);
+            text.title = player.playerName;
+            text.message = NotoriousList.Instance.GetMessage(NotoriousList.NotoriousMessageType.CHALLENGE, player);
+            return text;
         }
 
+        text.title = LanguageManager.GetText("POKER_WORLD");
+        text.message = DrawRandomMessage();
+        return text;
+    }
+
+    private string DrawRandomMessage()
+    {
         // Random.Range with int bounds excludes the upper bound, so the index stays below Count.
         // With an empty pool it yields 0, the clamp turns that into -1, and the empty check below
         // returns the first text before the index is ever used.
